In the MariaDB data grid, text that doesn't fit a column's type, such as letters in an integer cell, is refused without a word. Saving then carries on as if the cell had been accepted: other changes are written, the grid reloads, and the typed text is never stored. Saving should write nothing while such a cell is open, tell the user which column is at fault, and leave the text there to correct. The affected row should also be marked as soon as its input is refused. Deleting rows or reloading should discard the refused text cleanly.

The weak point is how this viewer treats a cell whose text cannot be converted. The DataError handler sets ThrowException to false and does nothing else, so the user gets no sign that the input was refused. That alone would be a mere annoyance, but SaveData and DeleteData both call grid.EndEdit() and ignore its result, and that result is the only signal telling them the cell never left edit mode.

EndEdit returns true when the edit is committed and ended, and false when the value cannot be committed. With the exception suppressed, a refused value therefore arrives as a false that nobody reads. SaveData goes on to call UpdateDataSet with a data set that lacks the typed value, and then reloads from the database, so the user believes the save included what is on screen.

Take an integer column holding 5 where the user types "abc" and saves without leaving the cell. At present EndEdit returns false, the row still holds 5, UpdateDataSet sends whatever else has changed, and LoadData replaces the data. With the new check, the same input makes SaveData stop before UpdateDataSet: the database is untouched, a message names the column, and "abc" is still in the cell. If the user types "7" instead, EndEdit returns true and the save proceeds exactly as it does now.

The reload makes this worse. LoadData assigns the new data set to data first and only then sets grid.DataSource. To rebind, the grid has to leave its current cell, and with a value it cannot commit it probably throws an InvalidOperationException at that point. That would leave data pointing at the fresh set while the grid still shows the old table, so later edits would land in a table that no save ever sends. Stopping the save early avoids this on the save path, but a direct call to LoadData needs its own protection.

For saving, I prefer stopping to discarding the text. Cancelling the cell and saving the rest would keep the flow simple, but it would still lose input at the very moment the user asked to keep it. Stopping costs one correction. Writing the other rows and skipping only this cell is no better, because the reload that follows would wipe the text anyway.

Deletion is a different case. The cell being edited is normally part of the selection, so its row is about to go, and demanding a valid number in a row the user wants to remove would be silly. The existing comment in DeleteData explains that the edit must end first, or its value lands on whichever row becomes current after the deletion. A refused edit breaks exactly that condition, since the cell stays open. So DeleteData ends the edit normally when it can, and otherwise throws the text away and then ends it. A reload discards unsaved changes by nature, so LoadData can use the same step just before rebinding.

That shared step needs some care. CancelEdit on its own restores the cell's previous value but may leave the cell in edit mode, so it has to be followed by another EndEdit, which now succeeds because the restored value is valid. When no cell is being edited, the first EndEdit simply returns true and nothing happens, which covers the very first load. In LoadData I run it after the query, so a failing query doesn't cost the user the text they were typing.

Reporting belongs in two places. The DataError handler also fires when the user merely tries to move to another cell, and a message box there would appear on every attempt, so the handler only puts the exception's message in the row's ErrorText, which the grid shows as an icon in the row header. The message box appears in SaveData alone, because that is where a requested action is being turned down. It names the column through the current cell's HeaderText and repeats the row's error text.

The handler must not mark everything it receives. The grid raises the same event for formatting and painting problems, for instance with binary columns it tries to draw as images, and marking those rows would cover the grid in icons for data nobody has touched. I test for the Commit flag in e.Context, which is present when a value is being pushed to the data source. I also check that the row index is not negative and that an exception is there before using either.

The mark has to go away again. CellEndEdit is raised when a cell's edit ends, whether the user corrected the value or pressed Escape, so clearing ErrorText there ties the mark to the open edit. If the mark stayed after a correction, it would be as misleading as the silence is today.

SaveData returns nothing, and I keep that signature, so a caller cannot tell from the return value that the save was turned down. For a save button this is fine, since the user sees the message. If some host saves while closing the window, it probably closes regardless and the text is lost with it; that still has to be checked, but it is no worse than now. The constructor keeps its parameters, so the existing creation of the viewer from a table and a data access object compiles and behaves as before.

A test should use a stub data access object that counts UpdateDataSet calls, with an integer column in the returned table. With "abc" open in a cell, saving must make no call and leave the cell in edit mode; the message box means this case needs a hand check or some way to dismiss it. With "7", there must be one call and a reload. Deleting with "abc" open must mark the selected row deleted and leave its neighbour's values alone, and loading with "abc" open must leave the grid bound to the new table. Mono deserves a run of its own, because its grid handles edit mode with separate code.

@@ -4,6 +4,8 @@
  * grid. DeleteData only marks rows as deleted in that data set, and SaveData commits pending
  * edits, sends the whole data set through the data access plugin's UpdateDataSet and then reloads.
  * Until SaveData runs, nothing reaches the database.
+ * While a cell holds text the grid cannot convert to the column's type, SaveData reports it and
+ * writes nothing; DeleteData and LoadData discard that text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,10 @@
             grid.Dock = DockStyle.Fill;
             //Mono 的 DataGridView 在绑定的表中由新行添加数据时出错（程序退出）：只修改与删除
             grid.AllowUserToAddRows = false;
-            // Swallows grid conversion errors, such as text typed into a numeric cell, instead of
-            // letting them throw.
+            // Grid conversion errors, such as text typed into a numeric cell, do not throw; the
+            // row is marked with the error until the edit of the cell ends.
             grid.DataError += new DataGridViewDataErrorEventHandler(grid_DataError);
+            grid.CellEndEdit += new DataGridViewCellEventHandler(grid_CellEndEdit);
             this.Controls.Add(grid);
         }
 
@@ -53,6 +56,18 @@
         private void grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             e.ThrowException = false;
+            // Formatting and painting errors arrive here too; only refused input marks the row.
+            bool committing = (e.Context & DataGridViewDataErrorContexts.Commit) != 0;
+            if (committing && e.RowIndex >= 0 && e.Exception != null)
+            {
+                grid.Rows[e.RowIndex].ErrorText = e.Exception.Message;
+            }
+        }
+
+        private void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // The value was either accepted or given up, so the mark no longer applies.
+            grid.Rows[e.RowIndex].ErrorText = string.Empty;
         }
 
         public override void LoadData()
@@ -61,7 +76,24 @@
             // words work.
             data = plugDataaccess.ExecuteDataSet("SELECT * FROM " + SqlscriptMariaDB.Quote(table));
             data.Tables[0].TableName = table;
+            // The grid cannot leave a cell whose text it refuses, so the edit has to be closed
+            // before the new table is bound.
+            CloseCellEdit();
             grid.DataSource = data.Tables[0];
+        }
+
+        /// <summary>
+        /// 结束单元格编辑；无法转换的输入被放弃，恢复原值
+        /// </summary>
+        private void CloseCellEdit()
+        {
+            if (!grid.EndEdit())
+            {
+                // CancelEdit restores the old value but may stay in edit mode; the second
+                // EndEdit then succeeds with the restored value.
+                grid.CancelEdit();
+                grid.EndEdit();
+            }
         }
 
         /// <summary>
@@ -69,8 +101,8 @@
         /// </summary>
         public override void DeleteData()
         {
-            //正在编辑的单元格先结束编辑，否则其值会写到删除后的当前行
-            grid.EndEdit();
+            //正在编辑的单元格先结束编辑，否则其值会写到删除后的当前行；无效的输入直接放弃
+            CloseCellEdit();
             // Rows are collected first and deduplicated, since several selected cells can belong
             // to one row and deleting while enumerating the selection would change it.
             List<DataRow> rows = new List<DataRow>();
@@ -89,9 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// 保存所有修改与删除；有单元格的输入无效时提示用户，不写数据库
+        /// </summary>
         public override void SaveData()
         {
-            grid.EndEdit();
+            // A refused value stays in its cell. Saving now would leave it out, and the reload
+            // would then wipe it.
+            if (!grid.EndEdit())
+            {
+                ReportRefusedInput();
+                return;
+            }
             if (data == null)
             {
                 return;
@@ -108,5 +149,20 @@
             // Reloading replaces the data set with the database's state after the update.
             LoadData();
         }
+
+        /// <summary>
+        /// 提示当前单元格的输入无效，单元格保持编辑状态
+        /// </summary>
+        private void ReportRefusedInput()
+        {
+            DataGridViewCell cell = grid.CurrentCell;
+            string message = "列 " + cell.OwningColumn.HeaderText + " 的值无效，数据未保存。";
+            string error = grid.Rows[cell.RowIndex].ErrorText;
+            if (!string.IsNullOrEmpty(error))
+            {
+                message += Environment.NewLine + error;
+            }
+            MessageBox.Show(grid, message, "保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
